GetStatistics repeats the same sequence for each of its three rows: fetch a count, give it a name, add it to the collection. A new or changed row means copying that sequence and keeping three local variables straight, so a wrong label is easy to miss. Each row should read as one statement of its label, status and period, with the same rows, order and counts as today.

GetStatistics builds its result in three blocks of the same shape. Each one calls GetCount, stores the result in a local, assigns Name from a resource and adds the local to statistics. Only four things really differ between the blocks: the label, the message status, and the start and end of the period. They are spread over separate statements and tied together by allMessages, last7Days and failedLast7Days, names that serve no purpose beyond the block. A copied block that still assigns to the previous local would compile and show a row with the wrong label or none.

The repeated part is fetching a count and naming it, so I move exactly that into a private helper, GetNamedCount, and let GetStatistics add what it returns. I considered giving GetCount a name parameter, but it is public and virtual, and its comment invites subclasses to override it; a changed signature would break any such override. The helper therefore calls GetCount with its present parameters, so an override still supplies the numbers. A table of row definitions walked by a loop would also remove the repetition, but for three rows it needs an extra type and hides the order that is now plain to read.

Timing deserves some care. The start of the window, since, is taken after the first row has been fetched, and each of the two recent rows reads DateTime.Now for its own end. I keep both habits instead of sharing one end time, because sharing it would slightly shift the period the failed row covers. If the method runs at 10:00 on 15 May, since is about 10:00 on 8 May, and the second row asks for Undefined from then until now. Under the present lines that result goes into last7Days, gets the ServerMonitorMain_LastWeekMsg text and is added second; under the new lines GetNamedCount receives the same status and dates, sets the same text and the row is still added second. The first row likewise keeps DateTime.MinValue to DateTime.MaxValue.

One small difference is that the label resource is now read before the count is fetched instead of after it. That should not matter to anyone, since the text does not depend on the count. If GetCount throws, the exception still leaves GetStatistics at the same row. The early return of an empty collection when _service is null stays ahead of all this. ServerMonitorMain constructs the class with its service and calls GetStatistics without arguments, and both keep working as they are.

The comment on GetCount says GetStatistics calls it three times, which becomes indirect, so I reword it to say it is reached once per row. A test can subclass MessageStatistics, pass a stub service that is not null, and override GetCount to record its arguments and return a fresh MessagesCount each time. It should pin three rows in the present order, each with its own label, the statuses Undefined, Undefined and Failed, and the same start for the second and third periods.

@@ -28,29 +28,35 @@
             if (_service == null)
                 return statistics;
 
-            var allMessages = GetCount(enumMessageStatusType.Undefined, DateTime.MinValue, DateTime.MaxValue);
-            allMessages.Name = Resources.ServerMonitorMain_AllMessages;
-            statistics.Add(allMessages);
+            statistics.Add(GetNamedCount(Resources.ServerMonitorMain_AllMessages,
+                enumMessageStatusType.Undefined, DateTime.MinValue, DateTime.MaxValue));
 
             // This is a rolling window, not calendar days: at 10:00 today it starts at 10:00 seven
             // days ago.
             var since = DateTime.Now.Subtract(TimeSpan.FromDays(CountOfDaysToGet));
 
-            var last7Days = GetCount(enumMessageStatusType.Undefined, since, DateTime.Now);
-            last7Days.Name = Resources.ServerMonitorMain_LastWeekMsg;
-            statistics.Add(last7Days);
-
-            var failedLast7Days = GetCount(enumMessageStatusType.Failed, since, DateTime.Now);
-            failedLast7Days.Name = Resources.ServerMonitorMain_LastWeekFailedMsg;
-            statistics.Add(failedLast7Days);
+            statistics.Add(GetNamedCount(Resources.ServerMonitorMain_LastWeekMsg,
+                enumMessageStatusType.Undefined, since, DateTime.Now));
+            statistics.Add(GetNamedCount(Resources.ServerMonitorMain_LastWeekFailedMsg,
+                enumMessageStatusType.Failed, since, DateTime.Now));
 
             return statistics;
         }
 
 
         /// <summary>
-        /// Virtual, so a subclass can supply counts without the service. GetStatistics calls it
-        /// three times, and each call asks for the in and out counts separately.
+        /// Builds one row of the statistics: the counts from GetCount, labelled with the given name.
+        /// </summary>
+        private MessagesCount GetNamedCount(string name, enumMessageStatusType messageStatus, DateTime from, DateTime to)
+        {
+            var count = GetCount(messageStatus, from, to);
+            count.Name = name;
+            return count;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can supply counts without the service. GetStatistics reaches it
+        /// once for each of its three rows, and each call asks for the in and out counts separately.
         /// </summary>
         public virtual MessagesCount GetCount(enumMessageStatusType messageStatus, DateTime from, DateTime to)
         {
